The new-friends badge on the home screen only ever appears; it never reacts afterwards. If the last friend request or game invite is dealt with while home is open, the badge stays up until the player leaves and returns, and a further request arriving on top of an existing one gives no visible sign. Home also never repeats its own check, so a player who lingers can miss an invite. The badge should shrink away when nothing is pending, pulse when the pending number rises, and be rechecked about once a minute while home is open and online.

The handler behind the badge, OnFriendRequestsUpdated, has a single outcome. If RiskUser.friendRequests or RiskUser.gameInvites holds at least one entry, it scales both badge icons to Vector3.one; otherwise it leaves them alone. Its own comment says the badges are never shrunk there and that Enter resets them. So the badge is right at the moment home opens and can only drift from the truth after that.

The second half of the gap is where fresh data comes from. UpdateFriendRequests attaches the handler, refreshes from cached lists and then calls RiskUser.CheckForFriendAndInviteChanges once. Its comment names its callers as Enter and the security check paths. The Update override just below it contains only base.Update, so nothing on this screen asks again as time passes. Whether the server also pushes changes on its own is something I would have to check, but the screen should not depend on it.

Take a visit where the pending total goes 0, 2, 3, 1, 0. Today the step to 2 grows the badge from zero to full size. The step to 3 starts another scale towards one on an icon already at one, so the player most likely sees nothing. The step to 1 does the same. The step to 0 fails the condition and leaves the icon at full size, announcing requests that no longer exist.

With the new handler the same sequence reads properly. At 2 the previous total is 0, so the badge pops in with the existing homeAlerts curve. At 3 the total has risen from a non-zero value, so it gives a short punch. At 1 something is still waiting and nothing new came in, so it stays still. At 0 it shrinks to nothing.

To tell those cases apart I need to remember what the badge last represented, so I keep one integer, _shownFriendCount. I considered reading the icon's current scale instead, but a scale halfway through a tween says nothing reliable, and it could never distinguish 2 from 3. An integer compared with the current total is simpler and also makes a repeated call with the same total leave the badge alone, where today it starts a fresh tween each time anything is pending.

I use the sum of the two lists rather than tracking them separately. The icon has one meaning, that something is waiting, and both lists already feed the same condition. The cost is that one request being handled just as one invite arrives leaves the sum unchanged and produces no pulse. The badge is still correctly visible in that case, so I accept it.

Tweens now run in opposite directions on the same transform, which the old code never had to think about. If a shrink is still playing when a new invite arrives, two scale tweens would fight. The animation helper therefore calls DOKill on the badge before starting anything. The pop-in continues from whatever scale is left, while the pulse first sets the scale to one, because a punch returns to its starting value and would otherwise settle at a partial size.

Enter needs the same care. It sets both icons to zero, but a tween left over from the previous visit could keep writing to the scale afterwards. I make the reset kill running tweens before zeroing, and put the remembered total back to 0 in the same spot. That last part is essential: if the total stayed at 2 while the icon went to zero, the next refresh with 2 pending would see no change and the badge would never show.

For the shrink I choose a plain Ease.InBack and not the homeAlerts curve. That curve is authored for an appearing badge and probably overshoots its target; applied towards zero, an overshoot could take the scale negative and flip the icon for a moment. I keep the homeAlerts duration so the animations feel related and no new tuning data is required.

For the recheck I use the Update override that already exists. A delayed call that reschedules itself, in the manner of DOVirtual.DelayedCall, would need cancelling on exit and would be harder to reason about after the app is suspended. A timestamp in UTC, the approach _lastCheckedInit already takes, copes with suspension naturally: on return the elapsed time is large and the next frame performs the check. The focus handler can stay exactly as it is, with its comment saying who picks up an overdue check.

The timing is easy to follow by example. If the last check was at 12:00:00, a frame at 12:00:59 has 59 elapsed seconds, which is below 60, and returns. The frame at 12:01:00 goes ahead, and UpdateFriendRequests moves the timestamp so the following minute is quiet. A device clock set back an hour would give a negative elapsed time and could silence the check for that hour, so a negative value counts as due. If the player is offline when the check falls due, it waits, and runs on the first frame that is online again.

The periodic path calls UpdateFriendRequests rather than only the server check. That way a visit that has not yet attached the handler gains it after a minute, and the cached lists are read again as well. Attaching is safe to repeat because the method detaches first. The flag set in Enter and cleared in Exit matters for the same reason: without it, a late Update after Exit could attach the handler again just after Exit removed it. UiManager exposes this screen through a typed home getter, so I leave the public signature of UpdateFriendRequests alone.

The visible costs are modest but real. There is one extra friend check per minute for each player sitting on home, and I would confirm that CheckForFriendAndInviteChanges is cheap and quiet on failure, since a popup every minute would be worse than a stale badge. One minute seems a fair balance for invites, and it lives in a constant so it is simple to move.

A test should drive the handler through 0, 2, 3, 1, 0 and check for appear, pulse, still and shrink, then pass the same total twice and expect no new animation. It should re-enter home with 2 still pending and see the badge appear again. For the timer, it should pin no call at 59 seconds, one at 60, none while offline, and none after Exit. Going from 0 back to 1 during a shrink deserves its own case, ending at full scale.

@@ -7,6 +7,8 @@
  * CheckForExistingGame handles token refunds and resuming saved games, and otherwise falls through
  * to a security re-init check that refreshes the friend-request badges. Exit detaches the
  * friend-change handler that UpdateFriendRequests attaches.
+ * While home stays open, Update repeats the friend check once per FriendCheckSeconds, and the
+ * friend badges pop in, pulse or shrink away as the number of pending requests and invites changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,29 @@
     /// </summary>
     private DateTime _lastCheckedInit;
     /// <summary>
+    /// Seconds between two friend checks while the player stays on home.
+    /// </summary>
+    private const float FriendCheckSeconds = 60f;
+    /// <summary>
+    /// How far a friend badge swells, relative to its full size, when the pending number rises.
+    /// </summary>
+    private const float FriendBadgePunch = 0.3f;
+    /// <summary>
+    /// Time of the last friend check, set in Enter and by every UpdateFriendRequests call;
+    /// CheckFriendsPeriodically compares against it.
+    /// </summary>
+    private DateTime _lastFriendCheck;
+    /// <summary>
+    /// True between Enter and Exit, so the periodic check cannot attach the friend-change handler
+    /// again after Exit has detached it.
+    /// </summary>
+    private bool _isWatchingFriends;
+    /// <summary>
+    /// Number of friend requests plus game invites the badges currently stand for; 0 means that
+    /// they are hidden or shrinking away.
+    /// </summary>
+    private int _shownFriendCount;
+    /// <summary>
     /// Enter enables exactly one of these two icons for adults, according to
     /// Settings.canPlayStrangers.
     /// </summary>
@@ -55,7 +80,8 @@
 
     /// <summary>
     /// Regaining focus while home is the current state runs the security check with
-    /// autoCheckRequests false, so within the half-hour window nothing happens.
+    /// autoCheckRequests false, so within the half-hour window nothing happens here. A friend check
+    /// that fell due while the app was in the background is picked up by the next Update.
     /// </summary>
     void OnApplicationFocus(bool focus) {
         if (focus && UiManager.current != null && UiManager.current.state == eState.home) {
@@ -156,8 +182,14 @@
 
         // Both friend badges are shrunk to zero on each entry so that OnFriendRequestsUpdated can
         // grow them back only when requests or invites exist.
-        _iconNewFriendsOver13.rectTransform.localScale = Vector3.zero;
-        _iconNewFriendsUnder13.rectTransform.localScale = Vector3.zero;
+        ResetFriendBadge(_iconNewFriendsOver13);
+        ResetFriendBadge(_iconNewFriendsUnder13);
+        // The remembered number has to match the hidden badges, otherwise an unchanged number of
+        // requests would not bring them back.
+        _shownFriendCount = 0;
+        // The first periodic check is due one full interval after entering.
+        _lastFriendCheck = DateTime.UtcNow;
+        _isWatchingFriends = true;
 
         PackManager.Hide();
         // Button anchors depend on the screen width and on which container is active, so they are
@@ -416,6 +448,8 @@
     public override void Exit(eState stateNext, bool isCloseTray) {
         base.Exit(stateNext, isCloseTray);
         _avatarRing.Animation().preventDarken = false;
+        // Stops the periodic friend check before its handler is detached below.
+        _isWatchingFriends = false;
         // Detaches the handler that UpdateFriendRequests attached, so badge updates stop once home
         // is left.
         RiskUser.OnFriendsOrNotificationsChanged -= OnFriendRequestsUpdated;
@@ -454,18 +488,39 @@
 
 
     public void UpdateFriendRequests(bool forceRefresh) {
-        // The handler is removed in Exit. Repeated calls while home stays open, from Enter and the
-        // security check paths, replace it rather than adding it again.
+        // The handler is removed in Exit. Repeated calls while home stays open, from Enter, the
+        // security check paths and the periodic check, replace it rather than adding it again.
         RiskUser.OnFriendsOrNotificationsChanged -= OnFriendRequestsUpdated;
         RiskUser.OnFriendsOrNotificationsChanged += OnFriendRequestsUpdated;
         // The badges are refreshed immediately from cached data, then a server check is started
         // whose changes arrive through the event.
         OnFriendRequestsUpdated();
+        // Every check restarts the interval, whoever asked for it.
+        _lastFriendCheck = DateTime.UtcNow;
         RiskUser.CheckForFriendAndInviteChanges();
     }
 
     protected override void Update() {
         base.Update();
+        CheckFriendsPeriodically();
+    }
+
+    /// <summary>
+    /// Repeats the friend check once per FriendCheckSeconds while home is open. A check that falls
+    /// due while offline waits and runs as soon as the connection is back.
+    /// </summary>
+    private void CheckFriendsPeriodically() {
+        if (!_isWatchingFriends)
+            return;
+
+        // A negative value means the device clock was set back; the check then counts as due, so
+        // that it cannot stall until the clock catches up.
+        var elapsed = (DateTime.UtcNow - _lastFriendCheck).TotalSeconds;
+        if (elapsed >= 0 && elapsed < FriendCheckSeconds)
+            return;
+
+        if (NetworkManager.isOnline)
+            UpdateFriendRequests(false);
     }
 
     private void CheckWideButtons() {
@@ -721,12 +776,49 @@
     private void OnFriendRequestsUpdated() {
         SetBackButtonVisibility(false);
         SetNextButtonVisibility(false);
-        // Both badges grow, whichever container is visible, when there is at least one friend
-        // request or game invite. They are never shrunk here; Enter resets them.
-        if (RiskUser.friendRequests.Count > 0 || RiskUser.gameInvites.Count > 0) {
-            _iconNewFriendsOver13.rectTransform.DOScale(Vector3.one, Data.ani.homeAlerts.duration).SetCurve(Data.ani.homeAlerts, "scale", 0f);
-            _iconNewFriendsUnder13.rectTransform.DOScale(Vector3.one, Data.ani.homeAlerts.duration).SetCurve(Data.ani.homeAlerts, "scale", 0f);
-        }
+        // Both badges follow the number of friend requests and game invites, whichever container
+        // is visible. An unchanged number leaves them, and any running animation, alone.
+        int pending = RiskUser.friendRequests.Count + RiskUser.gameInvites.Count;
+        if (pending == _shownFriendCount)
+            return;
+
+        int previous = _shownFriendCount;
+        _shownFriendCount = pending;
+        AnimateFriendBadge(_iconNewFriendsOver13, previous, pending);
+        AnimateFriendBadge(_iconNewFriendsUnder13, previous, pending);
+    }
+
+    /// <summary>
+    /// Pops the badge in when the first item arrives, shrinks it away when the last one is gone and
+    /// pulses it when more arrive. A drop to a number above zero shows nothing.
+    /// </summary>
+    private void AnimateFriendBadge(Image badge, int previous, int pending) {
+        if (pending > 0 && pending < previous)
+            return;
+
+        // Opposite scale tweens could otherwise run on the same badge at once.
+        var badgeTransform = badge.rectTransform;
+        badgeTransform.DOKill();
+
+        if (previous == 0) {
+            badgeTransform.DOScale(Vector3.one, Data.ani.homeAlerts.duration).SetCurve(Data.ani.homeAlerts, "scale", 0f);
+        } else if (pending == 0) {
+            // The alert curve is made for appearing, so the way out uses a plain ease.
+            badgeTransform.DOScale(Vector3.zero, Data.ani.homeAlerts.duration).SetEase(Ease.InBack);
+        } else {
+            // A punch returns to the scale it started from, so it has to start at full size even
+            // when it interrupts the pop-in.
+            badgeTransform.localScale = Vector3.one;
+            badgeTransform.DOPunchScale(Vector3.one * FriendBadgePunch, Data.ani.homeAlerts.duration, 4, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge at once, stopping an animation left over from the previous visit.
+    /// </summary>
+    private void ResetFriendBadge(Image badge) {
+        badge.rectTransform.DOKill();
+        badge.rectTransform.localScale = Vector3.zero;
     }
 
     #endregion
